The request measurement in the S3 multipart handler is started for every request but only finished when the request fails. A begin or commit that succeeds leaves its measurement open, so the shared performance figures cannot be trusted for normal traffic. Every started measurement should be finished exactly once, marked as failed only when an error was answered. Client responses must stay as they are.

ProcessRequest calls m_Perf.BeginRequest() at the top of its try block, then hands over to CommitMultiPartUpload or BeginMultiPartUpload. The matching m_Perf.EndRequest(true, 0) sits inside SetError, so it is tied to answering an error and not to the request being over. When a step returns normally, ProcessRequest simply falls out of the try block and nothing closes what BeginRequest opened. The m_Perf object is used across requests, so whatever it tracks as running or finished probably drifts with each successful upload.

The end of the measurement belongs where the request ends, so I put it in a finally block on the outer try. SetError then only records that the request failed, in a field next to m_Request and m_Response, and the finally block passes that field to EndRequest. I could instead add a success call after each of the two steps, but both report their own errors through SetError and then return normally, so ProcessRequest would still need to know whether an error was already answered. Keeping EndRequest in SetError and adding another call elsewhere would finish failed requests twice.

Take a request with the method "begin" and all its headers in place. At present it gives one BeginRequest and no EndRequest; afterwards it gives one BeginRequest and one EndRequest(false, 0). With the method "foo", SetError writes "unrecognized method:foo" with status 428 and EndRequest(true, 0) runs once, both now and afterwards. The only difference there is that the measurement closes after the response text is written, so it covers that write as well. I read the first argument as the failure marker because the error path passes true; that meaning still has to be checked against RequestPerf. The second argument stays 0, since I have no better value to give it.

There is also a double finish today. If SetError is called inside the try block and setting the status or writing the text throws, the catch block calls SetError again, and EndRequest runs a second time for one request. With a single call in finally that cannot happen, and the call is still made if the SetError in the catch block throws too. I also move BeginRequest ahead of the try block, so that finally only closes a measurement that really started. If BeginRequest itself throws, the exception now leaves ProcessRequest directly. Today it reaches SetError while m_Response is still null and escapes as a null reference error, so the request fails unhandled either way, only with a more honest cause.

The comment on SetError says that it ends the measurement, so it has to change too. Tests should pin down one EndRequest per BeginRequest for a successful begin, a successful commit, an unknown method and a step that throws, with the failure marker true only for the last two. They should also confirm that the 428 status and the encoded message are unchanged.

@@ -26,14 +26,18 @@
 
         public void ProcessRequest(HttpContext context)
         {
+            System.Diagnostics.Trace.WriteLine("[S3Handler]ProcessRequest: upload");
+
+            m_Request = context.Request;
+            m_Response = context.Response;
+            m_Failed = false;
+
+            // Started outside the try block, so the finally block below only ends a measurement
+            // that has really begun.
+            m_Perf.BeginRequest();
+
             try
             {
-                System.Diagnostics.Trace.WriteLine("[S3Handler]ProcessRequest: upload");
-                m_Perf.BeginRequest();
-
-                m_Request = context.Request;
-                m_Response = context.Response;
-
                 try
                 {
                     System.Diagnostics.Trace.WriteLine("[TLS12]Set flags, req:" + ServicePointManager.SecurityProtocol);
@@ -67,6 +71,12 @@
             catch (Exception ex)
             {
                 SetError(ex.Message);
+            }
+            finally
+            {
+                // The only place that ends the measurement, so it happens exactly once per
+                // request, whether the request succeeded or went through SetError.
+                m_Perf.EndRequest(m_Failed, 0);
             }
         }
 
@@ -179,13 +189,14 @@
         }
 
         /// <summary>
-        /// Logs the message, ends the m_Perf measurement, sets status 428 and writes the message
-        /// HTML-encoded, so no markup from request values reaches the body as is.
+        /// Logs the message, marks the request as failed, sets status 428 and writes the message
+        /// HTML-encoded, so no markup from request values reaches the body as is. The m_Perf
+        /// measurement is ended by ProcessRequest, not here.
         /// </summary>
         private void SetError(string Msg)
         {
             System.Diagnostics.Trace.WriteLine("[S3Handler]ProcessRequest, error:" + Msg);
-            m_Perf.EndRequest(true, 0);
+            m_Failed = true;
             m_Response.StatusCode = 428;
             m_Response.Write(HttpUtility.HtmlEncode(Msg));
         }
@@ -193,6 +204,8 @@
         const int m_MaxChunkSize = 16354 ;
         HttpResponse m_Response = null;
         HttpRequest m_Request = null;
+        // Set by SetError and passed to m_Perf.EndRequest when ProcessRequest finishes.
+        bool m_Failed = false;
        
     }
 }
